The voice settings writer and reader each spell out the element and attribute names of the saved voice rules as separate string literals. A typo in one side would silently lose the edited words. Both should share one definition while the saved XML stays exactly the same.

SaveData writes a VoiceData element holding one Rule element per saved entry, with CmdNo and Voice attributes. LoadData walks the reader until the VoiceData end element and picks up every Rule whose CmdNo parses as an int. The two methods must agree on four names, yet each name is typed as a literal in both. "VoiceData", "Rule", "CmdNo" and "Voice" each appear once in the writer and once in the reader. If someone renames or mistypes one side, nothing fails to compile. LoadData simply skips elements it does not recognise or leaves Voice empty, so the user's edited words vanish on the next start.

I will declare the four names as private constants placed just before SaveData and use them in both methods. A separate serializer class or XmlSerializer attributes would also remove the duplication. But they would change how the data is written and how the reader is left positioned. LoadData must stop at the VoiceData end tag, because the surrounding settings file probably keeps reading after it. Plain constants keep the hand-written XmlWriter and XmlReader code exactly as it behaves now. The constants stay private because the element name belongs to the stored format, not to callers.

The stored format must not change. Saved settings files already contain these names, so the constant values are the current literals character for character. The doc comments that mention &lt;VoiceData&gt; stay true. Code elsewhere that matches the VoiceData start element before calling LoadData probably still uses its own literal. That is outside this class and is left alone. The IsEmptyElement shortcut and the TryParse filtering do not change.

Take a saved entry with CmdNo 3 and Voice "今日". Today SaveData produces a VoiceData element containing Rule with CmdNo="3" and Voice="今日". After the refactor it produces the identical markup. LoadData then reads it back into one entry with CmdNo 3 and Voice "今日", as before. A test should round-trip a few entries through SaveData and LoadData and compare the result. It should also compare the written XML string against a fixed expected string, so any accidental rename of the format is caught.

@@ -97,17 +97,22 @@
             _engine.LoadGrammar(new Grammar(builder));
         }
 
+        private const string DataElement = "VoiceData";
+        private const string RuleElement = "Rule";
+        private const string CmdNoAttribute = "CmdNo";
+        private const string VoiceAttribute = "Voice";
+
         /// <summary>
         /// 直した言葉の表を &lt;VoiceData&gt; に書く
         /// </summary>
         public void SaveData(XmlWriter writer)
         {
-            writer.WriteStartElement("VoiceData");
+            writer.WriteStartElement(DataElement);
             foreach (var v in _saved)
             {
-                writer.WriteStartElement("Rule");
-                writer.WriteAttributeString("CmdNo", v.CmdNo.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("Voice", v.Voice);
+                writer.WriteStartElement(RuleElement);
+                writer.WriteAttributeString(CmdNoAttribute, v.CmdNo.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(VoiceAttribute, v.Voice);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -122,11 +127,11 @@
             if (reader.IsEmptyElement) return;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "VoiceData") break;
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Rule" &&
-                    int.TryParse(reader.GetAttribute("CmdNo"), out int no))
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == DataElement) break;
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == RuleElement &&
+                    int.TryParse(reader.GetAttribute(CmdNoAttribute), out int no))
                 {
-                    _saved.Add(new VoiceTable { CmdNo = no, Voice = reader.GetAttribute("Voice") ?? string.Empty });
+                    _saved.Add(new VoiceTable { CmdNo = no, Voice = reader.GetAttribute(VoiceAttribute) ?? string.Empty });
                 }
             }
         }
